Several tests in TeamCalculatorTests check unrelated rules inside one fact: KPI record, trend and empty input; trend rows; half scores with side flipping and draws; roster seating, staff and colours; role names; role coverage with wire parsing. The first failed assertion hides every later one, and the test name does not say which rule broke. Each of these rules should pass or fail on its own, under a name that states it. Every rule checked today must stay checked with the same expected figures, and flipping a side should be checked in both directions.

The weakness is in how the facts are cut, not in what they assert. An xunit assertion throws when it fails, so everything after it in the same method is never evaluated. In a fact that holds one rule that is fine. In a fact that holds four, one broken rule silently removes the answer for the other three, and the method name only hints at what went wrong.

The KPI fact is the clearest case. It computes a record over five matches, then the trend of a window of 2, then the all-zero result for no matches, then the comparability of a window of 3. Only the first two share a result object. The empty case has nothing to do with the five matches, yet it runs only if the record, win rate, round differential and trend have all come out right.

A concrete example is a calculator that counts the 13–13 match as a loss. The expected tuple is (5, 2, 2, 1) and it would produce (5, 2, 3, 0). Today the fact stops there, and I learn nothing about the trend, the empty input or the window of 3. With separate facts only the record fact fails on that line. The trend fact still compares two wins out of two on days 4 and 5 with no wins on days 2 and 3, gets 1.0 and passes, which tells me the window logic is sound.

The trend-row fact behaves the same way. Its ADR values are 60, 70, 90 and 100, so a window of 2 gives 95 against 65 and a move of 30. The kill/death figure comes from 20 kills over 10 deaths and should be 2. If the ratio came out inverted at 0.5, the present fact would stop at that assertion and never reach the check that a window of 5 has a delta of 0. Afterwards the ratio fact fails alone and the delta fact still reports.

I considered wrapping the existing bodies in Assert.Multiple, which would collect the failures without moving anything. It depends on the xunit version in use, which I would have to check, and it keeps the vague method names. It also does not help when an exception comes out of a calculator call made before it, such as the one behind a shared result, instead of out of one of its checks. Separate facts solve all three and use only attributes the framework has always had.

Splitting raises the question of where the inputs live. Three groups of inputs are needed by more than one fact: the five KPI matches, the four ADR matches and the roster members. I put them beside Played as private static methods, so they follow the helper style the class already has. Methods suit this better than static fields because each call builds fresh objects, and one fact cannot leave a modified match or member behind for another.

The helpers' summaries have to carry what the local comments explained, because a reader of one fact no longer sees the data beside it. The match helper states the order of results, the ADR helper gives the values and the constant kills and deaths, and the roster helper says who declares which place. The arithmetic itself stays in the facts, next to the numbers it justifies. While moving the ADR line I also give the player a neutral nickname; it only has to match between the helper and the assertions.

For trend rows I separate the figures from the roster filter. The figures fact asks for id 7 only, so a leaked row for a player who never played cannot blur it. The filter fact asks for ids 7 and 8 and requires exactly one row with the right nickname. Together they cover what the combined assertion covers today, and a failure points at one of them.

The half-score fact carries two passengers: the side flip and the rule that a match with no score is a draw. Neither uses the sixteen generated rounds. Once they move out, the remaining name should speak only about the split after round twelve. The side flip is currently asserted from Terrorist to CounterTerrorist only. An implementation that always returned CounterTerrorist would satisfy that, so the new fact also asserts the way back. That is the one genuinely new expectation, and it follows from the meaning of the method.

In the roster fact the staff exclusion, the filling of the CT seats in roster order and the distinct side colours are separate rules. The colour check does not even need a roster. The seating fact keeps the five T seats, the declared Awp place and the undeclared player on PlayerA. The staff member still declares PlayerA in the shared data, and that matters: it would take exactly the place the undeclared player is expected to get, so a staff member slipping in still disturbs the seating fact as well.

Role names split along similar lines: reading the wire list, resolving a name against its fallback, Rifler having no name, surviving a trip through ToWire and FromWire, and blank or null lists equalling the defaults. I keep Rifler with resolution, since both ask what name a role gets. The facts that need custom names build them from the first five entries of the list already used. The sixth entry matters only to the reading fact, which keeps it.

Role coverage and wire parsing are two different classes sharing a method. Coverage keeps its own fact, including the complete case built from TeamRoleNames.Slots. Parsing gets one fact for the accepted text " awp " and a theory for the three refused texts, where each input is reported as its own case. I keep theory parameters to plain strings, because a public test method cannot take a type less accessible than itself, and whether the enums are public still has to be checked.

The cost is repetition: a few calculators are computed more than once and there are more methods to scroll past. The inputs are tiny, so I do not expect the run time to matter. Renaming the facts could affect a filter that selects tests by name, which is probably not in use here but is worth a quick search. No calculator changes, so production behaviour is untouched.

What this must pin down is that nothing is lost. I compare the expected values one by one: 0.4, −0.6, 1.0, the zeros, 95 and 30, 2, 0, the two half scores, the seat lists, the names and the refused texts all have to reappear. A useful check afterwards is to break one rule on purpose, such as letting staff be seated or inverting the ratio, and confirm that the failing names describe it while the unrelated facts still pass.

@@ -29,29 +29,69 @@
         PlayerStats = [.. players],
     };
 
-    [Fact]
-    public void TeamKpiCountsTheRecordAndComparesTheLatestWindowWithTheOneBefore()
-    {
-        // The newest two were won, the two before lost or drawn: the trend is +100 %.
-        Match[] matches = [Played(5, 13, 1), Played(10, 13, 2), Played(13, 13, 3), Played(13, 7, 4), Played(13, 11, 5)];
-
+    /// <summary>
+    /// Five matches, oldest first: two losses, a draw, then two wins.
+    /// </summary>
+    private static Match[] LossesThenWins() =>
+        [Played(5, 13, 1), Played(10, 13, 2), Played(13, 13, 3), Played(13, 7, 4), Played(13, 11, 5)];
+
+    /// <summary>
+    /// Four matches of the player with Steam id 7, whose ADR is 60, 70, 90 and 100 from oldest to
+    /// newest, always with 20 kills over 10 deaths.
+    /// </summary>
+    private static Match[] RisingAdr()
+    {
+        PlayerMatchStats Line(double adr) => new() { SteamId = "7", Nickname = "anchor", AverageDamagePerRound = adr, Kills = 20, Deaths = 10 };
+        return [Played(13, 5, 1, players: Line(60)), Played(13, 5, 2, players: Line(70)), Played(13, 5, 3, players: Line(90)), Played(13, 5, 4, players: Line(100))];
+    }
+
+    /// <summary>
+    /// A player who declares the T Awp place, a staff member who declares the T PlayerA place, and
+    /// a player who declares nothing. Nobody declares a CT place.
+    /// </summary>
+    private static TeamMember[] PlayersAndStaff() =>
+    [
+        new() { SteamId = "1", Nickname = "awper", RoleTerrorist = PlayerRole.Awp },
+        new() { SteamId = "2", Nickname = "coach", Kind = TeamMemberKind.Staff, RoleTerrorist = PlayerRole.PlayerA },
+        new() { SteamId = "3", Nickname = "fresh" },
+    ];
+
+    [Fact]
+    public void TeamKpiCountsTheRecordAndTheRoundDifferential()
+    {
         // The record is two losses (5–13, 10–13), one draw and two wins, and the round
-        // differential is (−8 − 3 + 0 + 6 + 2) / 5 = −0.6. With a window of 2, the latest window
-        // (days 4 and 5) is all wins and the one before (days 2 and 3) has none.
-        var kpi = TeamKpiCalculator.Compute(matches, 2);
+        // differential is (−8 − 3 + 0 + 6 + 2) / 5 = −0.6.
+        var kpi = TeamKpiCalculator.Compute(LossesThenWins(), 2);
 
         Assert.Equal((5, 2, 2, 1), (kpi.MatchesPlayed, kpi.Wins, kpi.Losses, kpi.Draws));
         Assert.Equal(0.4, kpi.WinRate, 3);
         Assert.Equal(-0.6, kpi.RoundDifferentialPerMatch, 3);
+    }
+
+    [Fact]
+    public void TeamKpiTrendComparesTheLatestWindowWithTheOneBefore()
+    {
+        // With a window of 2, the latest window (days 4 and 5) is all wins and the one before
+        // (days 2 and 3) has none: the trend is +100 %.
+        var kpi = TeamKpiCalculator.Compute(LossesThenWins(), 2);
+
         Assert.True(kpi.ComparableWindows);
         Assert.Equal(1.0, kpi.Trend, 3);
-
-        // With no matches every figure is zero and the windows are not comparable.
+    }
+
+    [Fact]
+    public void TeamKpiOfNoMatchesIsZeroAndNotComparable()
+    {
         var empty = TeamKpiCalculator.Compute([], 5);
+
         Assert.Equal((0, 0d, false, 0d), (empty.MatchesPlayed, empty.WinRate, empty.ComparableWindows, empty.Trend));
-        // A window of 3 needs 6 matches for two full windows and only 5 exist, so the windows are
-        // not comparable.
-        Assert.False(TeamKpiCalculator.Compute(matches, 3).ComparableWindows);
+    }
+
+    [Fact]
+    public void TeamKpiWindowsAreNotComparableWithoutTwoFullOnes()
+    {
+        // A window of 3 needs 6 matches for two full windows and only 5 exist.
+        Assert.False(TeamKpiCalculator.Compute(LossesThenWins(), 3).ComparableWindows);
     }
 
     [Fact]
@@ -69,26 +109,41 @@
     }
 
     [Fact]
-    public void TrendRowsGiveTheRecentWindowAndItsMoveForRosterPlayersWhoPlayed()
-    {
-        // 20 kills over 10 deaths gives the K/D of 2 asserted below.
-        PlayerMatchStats Line(double adr) => new() { SteamId = "7", Nickname = "mezii", AverageDamagePerRound = adr, Kills = 20, Deaths = 10 };
-        Match[] matches = [Played(13, 5, 1, players: Line(60)), Played(13, 5, 2, players: Line(70)), Played(13, 5, 3, players: Line(90)), Played(13, 5, 4, players: Line(100))];
-
+    public void TrendRowsGiveTheRecentWindowAndItsMove()
+    {
         // With a window of 2, the recent ADR is (90 + 100) / 2 = 95 against (60 + 70) / 2 = 65
-        // before, a move of 30. Roster id 8 never played and gets no row.
-        var rows = TeamTrendCalculator.Compute(matches, ["7", "8"], TeamTrendMetric.Adr, 2);
+        // before, a move of 30.
+        var rows = TeamTrendCalculator.Compute(RisingAdr(), ["7"], TeamTrendMetric.Adr, 2);
 
         var row = Assert.Single(rows);
-        Assert.Equal(("mezii", 95d, 30d), (row.Nickname, row.Value, row.Delta));
-        Assert.Equal(2d, TeamTrendCalculator.Compute(matches, ["7"], TeamTrendMetric.KillDeath, 5)[0].Value);
-        // With a window larger than the four-match history there is nothing to compare against, so
-        // the delta is 0.
-        Assert.Equal(0d, TeamTrendCalculator.Compute(matches, ["7"], TeamTrendMetric.Adr, 5)[0].Delta);
-    }
-
-    [Fact]
-    public void HalvesSplitAfterRoundTwelveAndSidesOpposite()
+        Assert.Equal(("anchor", 95d, 30d), (row.Nickname, row.Value, row.Delta));
+    }
+
+    [Fact]
+    public void TrendRowsLeaveOutRosterPlayersWhoNeverPlayed()
+    {
+        // Roster id 8 never played and gets no row.
+        var rows = TeamTrendCalculator.Compute(RisingAdr(), ["7", "8"], TeamTrendMetric.Adr, 2);
+
+        Assert.Equal("anchor", Assert.Single(rows).Nickname);
+    }
+
+    [Fact]
+    public void TrendKillDeathDividesKillsByDeaths()
+    {
+        // 20 kills over 10 deaths in every match gives 2.
+        Assert.Equal(2d, TeamTrendCalculator.Compute(RisingAdr(), ["7"], TeamTrendMetric.KillDeath, 5)[0].Value);
+    }
+
+    [Fact]
+    public void TrendDeltaIsZeroWithoutAnEarlierWindow()
+    {
+        // With a window larger than the four-match history there is nothing to compare against.
+        Assert.Equal(0d, TeamTrendCalculator.Compute(RisingAdr(), ["7"], TeamTrendMetric.Adr, 5)[0].Delta);
+    }
+
+    [Fact]
+    public void HalvesSplitAfterRoundTwelve()
     {
         // Every fourth round is lost: rounds 4, 8 and 12 within the first twelve, and round 16
         // after them.
@@ -100,33 +155,55 @@
         // Rounds 1–12 give 9 won and 3 lost; rounds 13–16 give 3 won and 1 lost.
         Assert.Equal(new HalfScore(9, 3), MatchSummary.FirstHalf(match));
         Assert.Equal(new HalfScore(3, 1), MatchSummary.SecondHalf(match));
+    }
+
+    [Fact]
+    public void OppositeFlipsTheSideBothWays()
+    {
         Assert.Equal(Side.CounterTerrorist, MatchSummary.Opposite(Side.Terrorist));
-        // A match with no score set counts as a draw.
+        Assert.Equal(Side.Terrorist, MatchSummary.Opposite(Side.CounterTerrorist));
+    }
+
+    [Fact]
+    public void AMatchWithNoScoreSetCountsAsADraw()
+    {
         Assert.True(MatchSummary.IsDraw(new Match()));
     }
 
     [Fact]
-    public void RosterSeatsMembersOnTheirDeclaredPlacesAndSkipsStaff()
-    {
-        // The staff member declares a T place but is not seated, and the player without a declared
-        // place ends up on PlayerA.
-        TeamMember[] members =
-        [
-            new() { SteamId = "1", Nickname = "awper", RoleTerrorist = PlayerRole.Awp },
-            new() { SteamId = "2", Nickname = "coach", Kind = TeamMemberKind.Staff, RoleTerrorist = PlayerRole.PlayerA },
-            new() { SteamId = "3", Nickname = "fresh" },
-        ];
-
-        var roster = TeamRoster.CreateFrom(members);
+    public void RosterSeatsPlayersOnTheirDeclaredPlaces()
+    {
+        // The player without a declared place ends up on PlayerA, which only the staff member
+        // declares.
+        var roster = TeamRoster.CreateFrom(PlayersAndStaff());
 
         var terrorists = roster.Where(slot => slot.Side == Side.Terrorist).ToList();
         // Five T seats exist even though only two players are seated.
         Assert.Equal(5, terrorists.Count);
         Assert.Equal("1", terrorists.Single(slot => slot.Role == PlayerRole.Awp).SteamId);
         Assert.Equal("3", terrorists.Single(slot => slot.Role == PlayerRole.PlayerA).SteamId);
+    }
+
+    [Fact]
+    public void RosterSkipsStaffEvenWithADeclaredPlace()
+    {
+        var roster = TeamRoster.CreateFrom(PlayersAndStaff());
+
         Assert.DoesNotContain(roster, slot => slot.SteamId == "2");
+    }
+
+    [Fact]
+    public void RosterFillsASideNobodyDeclaredInRosterOrder()
+    {
+        var roster = TeamRoster.CreateFrom(PlayersAndStaff());
+
         // Nobody declared a CT place, so both players fill the first CT seats in roster order.
         Assert.Equal(["1", "3", "", "", ""], roster.Where(slot => slot.Side == Side.CounterTerrorist).Select(slot => slot.SteamId));
+    }
+
+    [Fact]
+    public void TheTwoSidesHaveDifferentColours()
+    {
         Assert.NotEqual(TeamRoster.ColorFor(Side.Terrorist), TeamRoster.ColorFor(Side.CounterTerrorist));
     }
 
@@ -176,19 +253,38 @@
 
         Assert.Equal(["Entry", "", "", "Sniper", "Lurk"], names.ToWire());
         Assert.False(names.IsDefault);
+    }
+
+    [Fact]
+    public void RoleNamesResolveToTheSetNameElseTheFallback()
+    {
+        var names = TeamRoleNames.FromWire([" Entry ", "", null, "Sniper", "Lurk"]);
+
         // A set name wins over the fallback, and a blank slot falls back to it.
         Assert.Equal("Sniper", names.Resolve(PlayerRole.Awp, "AWP"));
         Assert.Equal("Central", names.Resolve(PlayerRole.Central, "Central"));
         // Rifler has no slot, so it has no name.
         Assert.Equal(string.Empty, names.NameFor(PlayerRole.Rifler));
+    }
+
+    [Fact]
+    public void RoleNamesSurviveTheWireAndBack()
+    {
+        var names = TeamRoleNames.FromWire([" Entry ", "", null, "Sniper", "Lurk"]);
+
         Assert.Equal(names, TeamRoleNames.FromWire(names.ToWire()));
+    }
+
+    [Fact]
+    public void BlankOrMissingRoleNamesEqualTheDefaults()
+    {
         // A list whose names are all blank equals the defaults, and so does a null list.
         Assert.Equal(TeamRoleNames.Defaults, TeamRoleNames.FromWire(["", " "]));
         Assert.True(TeamRoleNames.FromWire(null).IsDefault);
     }
 
     [Fact]
-    public void CoverageListsTheUnheldPlacesAndWireRolesParseByName()
+    public void CoverageCountsHeldPlacesAndListsTheUnheldOnes()
     {
         // Duplicates count once and Rifler holds no place, so only Awp and PlayerA of the five
         // places are covered.
@@ -197,12 +293,22 @@
         Assert.Equal((5, 2, false), (coverage.Expected, coverage.Covered, coverage.IsComplete));
         Assert.Equal([PlayerRole.PlayerB, PlayerRole.Central, PlayerRole.Floater], coverage.Missing);
         Assert.True(RoleCoverage.Compute(TeamRoleNames.Slots).IsComplete);
-
-        // Parsing trims and ignores case, but it accepts neither numbers nor custom names.
+    }
+
+    [Fact]
+    public void WireRolesParseByNameTrimmedAndInAnyCase()
+    {
         Assert.Equal(PlayerRole.Awp, PlayerRoleWire.Parse(" awp "));
-        Assert.Null(PlayerRoleWire.Parse("1"));
-        Assert.Null(PlayerRoleWire.Parse(""));
-        Assert.Null(PlayerRoleWire.Parse("Sniper"));
+    }
+
+    // Neither numbers, blank text nor custom names are roles on the wire.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("")]
+    [InlineData("Sniper")]
+    public void WireRolesRefuseAnythingButARoleName(string text)
+    {
+        Assert.Null(PlayerRoleWire.Parse(text));
     }
 
     [Fact]
